When the multi-copy options panel loads, it decides which direction and plane choices to offer by repeating the same permission check for each of the nine choices. The check for the increase-angle editor is written out a tenth time, and the search for a choice in its list exists in three separate copies. One wrong copy would be easy to miss. Please rework this part so that each choice and its permission read as one short statement, with a single check and a single search. The panel must offer and enable exactly what it does today.

The loading code in LoadData asks one question many times. For each direction and each plane it tests whether the options carry a permission flag, and if not, it removes the matching item from an option set. Each of these nine tests takes four lines, and only three names differ from one to the next: the flag, the option set and the enum member. A tenth test, for the increase angle, switches an editor on or off instead of removing an item.

The trouble with this shape is reading it, not running it. The useful content is a list of nine pairs, such as Direction90 belonging to Direction90 and PlaneXZ belonging to PlaneXZ, but it is spread over some forty-five lines of conditions and braces. If somebody copies a block and changes the flag but not the enum member, the result compiles and looks like its neighbours. The user then loses the wrong choice.

The search has the same weakness. Both typed FindItem overloads walk an option set and compare DataValue with the enum value cast to int. RemoveItem walks an option set as well, compares in the same way, and remembers the match in a local variable. That makes three loops that have to agree on what a match is. If the comparison ever has to change, all three need the same correction, and nothing ties them together.

I want the rule for a granted permission to live in one small private method, IsPermitted, which takes the flag and hands it to FlagSet.AllFlagsSet together with m_pOptions.Permissions. Those are the same call and the same arguments that LoadData uses now, so the meaning of a granted flag does not move. The parameter has the type MultiCopyPermissionFlags. That is probably an ordinary flags enum, since its members already go into that call without a cast.

RemoveItem then takes the permission as a third argument and becomes RemoveUnlessPermitted. I prefer the new name because a method called RemoveItem that sometimes leaves the item alone would mislead the reader. With the condition inside, each choice in LoadData is a single call naming the option set, the enum member and the flag side by side. A mismatched pair then stands out against the lines above and below it.

For the search I add one FindItem overload that takes an option set and an int, and let everything else go through it. The two typed overloads keep their signatures and only choose the option set and do the cast. Their results stay as they are: the first item whose DataValue equals the number, or null when there is none. DataValue.Equals receives a boxed int in both forms, so the comparison itself is unchanged.

I also consider a table of flag and enum pairs with a loop over it. It would be compact, but directions and planes use different enums and different option sets, so the table would need either casts in every row or two tables. Nine plain calls say the same thing, need no extra type, and can be stepped through in a debugger. For a list this short and this stable, the table gains nothing.

Greying out a forbidden choice instead of removing it is another possibility, and it would avoid taking items away. It would also change what the user sees, because choices that are absent today would appear as disabled entries. That is a product decision and does not belong in a cleanup, so forbidden items are still removed, in the same order as now: directions first, then planes.

Take options whose permissions lack only Direction90. Today the second test finds the flag missing and calls RemoveItem with the direction set and the cast value of Direction90; the loop finds the item, leaves on break, and the item is removed. With the new lines, RemoveUnlessPermitted gets the same set and number, IsPermitted returns false, FindItem returns that item and Remove takes it out. The other eight calls return at the first condition, so four directions and all four planes remain in both cases.

Now take options that lack DirectionIncreaseAngle. The present branch sets m_numericIncreaseAngle.Enabled to false, and with the flag present its else part sets it to true. Assigning the result of IsPermitted directly gives false and true for the same two inputs. It is still an unconditional assignment, so whatever state the editor had before is overwritten just as it is today. Only the branch around a plain boolean goes away.

One detail of RemoveItem must survive. It does not remove anything while the foreach is running, because changing a collection during its enumeration is likely to throw. In the new arrangement FindItem returns from inside the loop, which ends the enumeration, and only afterwards does RemoveUnlessPermitted touch the collection. I put that reason into the comment on the shared search, so nobody later moves the removal back into the loop.

The quiet cases stay quiet. A null option set still makes the removal return at once, and a number without a matching item still leaves the set alone because FindItem returns null. The comment in LoadData warns that the enum values must equal the DataValue numbers, 0 to 4 for directions and 0 to 3 for planes, and that warning remains valid. It mentions RemoveItem by name, however, so its wording has to follow the rename.

IsPermitted reads m_pOptions without testing it for null. That is safe in this flow because LoadData should already have returned before the first permission is asked for when there are no options, and I note the condition in the comment. Everything I rename or add is private, and the tool creates this control by passing itself and its options to the constructor, which I leave alone. No caller has to change or will notice a difference.

A test should pin the mapping down, as that is where a slip would hide. With all flags set, both option sets should keep every item. Then, clearing one flag at a time, exactly the matching item should be gone and the other eight should remain. Two more cases cover the increase-angle editor, enabled with its flag and disabled without it. Such a test probably needs a thread suited to Windows Forms controls, and how the option sets are best reached from outside still has to be checked.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Tells whether the options grant the given permission. Reads m_pOptions without a null
+        /// check, so it may only be called once the options are known to be set.
+        /// </summary>
+        private bool IsPermitted(MultiCopyPermissionFlags permission)
+        {
+            return FlagSet.AllFlagsSet(m_pOptions.Permissions, permission);
+        }
+
+        /// <summary>
         /// Function to load data into the option set items.
         /// </summary>
         private void LoadData()
@@ -115,63 +124,21 @@
 
             // Each missing permission flag removes its item from the option set. The enum values
             // cast to int must equal the DataValue numbers given in InitializeComponent (0 to 4
-            // for directions, 0 to 3 for planes); otherwise RemoveItem finds nothing and the item
+            // for directions, 0 to 3 for planes); otherwise the search finds nothing and the item
             // stays.
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.Direction0))
-            {
-                RemoveItem(m_optionsetDirection, (int)MultiCopyDirectionType.Direction0);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.Direction90))
-            {
-                RemoveItem(m_optionsetDirection, (int)MultiCopyDirectionType.Direction90);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.Direction180))
-            {
-                RemoveItem(m_optionsetDirection, (int)MultiCopyDirectionType.Direction180);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.Direction270))
-            {
-                RemoveItem(m_optionsetDirection, (int)MultiCopyDirectionType.Direction270);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.DirectionAngle))
-            {
-                RemoveItem(m_optionsetDirection, (int)MultiCopyDirectionType.DirectionAngle);
-            }
-
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.PlaneXY))
-            {
-                RemoveItem(m_optionsetPlane, (int)PlaneType.PlaneXY);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.PlaneXZ))
-            {
-                RemoveItem(m_optionsetPlane, (int)PlaneType.PlaneXZ);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.PlaneYZ))
-            {
-                RemoveItem(m_optionsetPlane, (int)PlaneType.PlaneYZ);
-            }
-
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.PlaneSelf))
-            {
-                RemoveItem(m_optionsetPlane, (int)PlaneType.PlaneSelf);
-            }
+            RemoveUnlessPermitted(m_optionsetDirection, (int)MultiCopyDirectionType.Direction0, MultiCopyPermissionFlags.Direction0);
+            RemoveUnlessPermitted(m_optionsetDirection, (int)MultiCopyDirectionType.Direction90, MultiCopyPermissionFlags.Direction90);
+            RemoveUnlessPermitted(m_optionsetDirection, (int)MultiCopyDirectionType.Direction180, MultiCopyPermissionFlags.Direction180);
+            RemoveUnlessPermitted(m_optionsetDirection, (int)MultiCopyDirectionType.Direction270, MultiCopyPermissionFlags.Direction270);
+            RemoveUnlessPermitted(m_optionsetDirection, (int)MultiCopyDirectionType.DirectionAngle, MultiCopyPermissionFlags.DirectionAngle);
+
+            RemoveUnlessPermitted(m_optionsetPlane, (int)PlaneType.PlaneXY, MultiCopyPermissionFlags.PlaneXY);
+            RemoveUnlessPermitted(m_optionsetPlane, (int)PlaneType.PlaneXZ, MultiCopyPermissionFlags.PlaneXZ);
+            RemoveUnlessPermitted(m_optionsetPlane, (int)PlaneType.PlaneYZ, MultiCopyPermissionFlags.PlaneYZ);
+            RemoveUnlessPermitted(m_optionsetPlane, (int)PlaneType.PlaneSelf, MultiCopyPermissionFlags.PlaneSelf);
 
             // The increase-angle editor is enabled exactly when its permission flag is set.
-            if (!FlagSet.AllFlagsSet(m_pOptions.Permissions, MultiCopyPermissionFlags.DirectionIncreaseAngle))
-            {
-                m_numericIncreaseAngle.Enabled = false;
-            }
-            else
-            {
-                m_numericIncreaseAngle.Enabled = true;
-            }
+            m_numericIncreaseAngle.Enabled = IsPermitted(MultiCopyPermissionFlags.DirectionIncreaseAngle);
 
             // Called after the option sets are trimmed and before the values are read, so the
             // editors show the options as they stand after this call.
@@ -202,12 +169,7 @@
         /// </summary>
         private Infragistics.Win.ValueListItem FindItem(MultiCopyDirectionType type)
         {
-            foreach (Infragistics.Win.ValueListItem item in m_optionsetDirection.Items)
-            {
-                if (item.DataValue.Equals((int)type)) return item;
-            }
-
-            return null;
+            return FindItem(m_optionsetDirection, (int)type);
         }
 
         /// <summary>
@@ -216,35 +178,35 @@
         /// </summary>
         private Infragistics.Win.ValueListItem FindItem(PlaneType type)
         {
-            foreach (Infragistics.Win.ValueListItem item in m_optionsetPlane.Items)
-            {
-                if (item.DataValue.Equals((int)type)) return item;
+            return FindItem(m_optionsetPlane, (int)type);
+        }
+
+
+        /// <summary>
+        /// Returns the first item whose DataValue equals type, or null when nothing matches. It only
+        /// searches, so a caller that removes the item does so after the foreach has ended and the
+        /// collection is not changed while it is being enumerated.
+        /// </summary>
+        private Infragistics.Win.ValueListItem FindItem(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, int type)
+        {
+            foreach (Infragistics.Win.ValueListItem item in optionSet.Items)
+            {
+                if (item.DataValue.Equals(type)) return item;
             }
 
             return null;
         }
 
-
-        /// <summary>
-        /// Removes the first item whose DataValue equals type. A null option set or an unmatched
-        /// value is ignored. The item is only remembered inside the loop and removed afterwards, so
-        /// the collection is not changed while the foreach is enumerating it.
-        /// </summary>
-        private void RemoveItem(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, int type)
-        {
-            if (optionSet == null)
-                return;
-
-            Infragistics.Win.ValueListItem itemToRemove = null;
-            foreach (Infragistics.Win.ValueListItem item in optionSet.Items)
-            {
-                if (item.DataValue.Equals(type))
-                {
-                    itemToRemove = item;
-                    break;
-                }
-            }
-
+        /// <summary>
+        /// Removes the first item whose DataValue equals type when the options do not grant the
+        /// permission. A null option set or an unmatched value is ignored.
+        /// </summary>
+        private void RemoveUnlessPermitted(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, int type, MultiCopyPermissionFlags permission)
+        {
+            if (optionSet == null || IsPermitted(permission))
+                return;
+
+            Infragistics.Win.ValueListItem itemToRemove = FindItem(optionSet, type);
             if (itemToRemove != null)
             {
                 optionSet.Items.Remove(itemToRemove);
